After a successful sweep the reward rows appear one at a time, about a second apart, and the mop-up and close buttons stay disabled until the last one has had its turn. Ten sweeps mean about ten seconds of forced waiting. Let the player press anywhere while the rows are appearing to see all remaining rewards immediately, end up at the last row and get both buttons back. Also, leaving the panel partway through, or before the reply arrives, must not leave those buttons disabled on the next visit. Without a press, the pacing stays as it is.

The reveal lives entirely in CreatRewards. It spawns a row, waits waitTime, scrolls the panel 260 units if another row follows, and loops. Only after the loop does it call SetAllButton(true). The comment above it puts three rewards at about three seconds, so the cost is roughly one second per sweep. For ten rewards that is about ten seconds during which the player can neither sweep again nor close the panel, although the whole result is already known when the reply arrives.

The same structure has a second weakness. The only thing that returns the buttons after a success is the tail of the coroutine. Unity stops coroutines when their GameObject is deactivated, so if the panel is hidden between two rows, that tail never runs. Clear, which runs on disable, destroys the spawned rows but does nothing for the buttons. The next time the panel opens, they are still disabled, with no reveal left to restore them.

A reply that arrives while the panel is already inactive ends the same way. The result 0 branch calls StartCoroutine directly, and Unity refuses to start a coroutine on an inactive object. No row appears and the buttons never come back. Both cases share a cause with the missing skip: the reveal has no state outside the coroutine's local variables, so nothing else can finish it or end it.

So I give the reveal a small state of its own. revealRewards holds the list being shown and is null when nothing is running. I don't need a separate row index, because every spawned row goes into rewardsGo, and the rows of the previous sweep are cleared before each new one. That makes rewardsGo.Count the index of the next row. The coroutine and the shortcut both read the same position, so neither can repeat or miss a row.

Row creation moves into AddRewardRow, which both paths use. It keeps the placement formula: row zero at y 0, the next at -260, the third at -520. The 260 becomes rowHeight because it now matters in three places, the row offset, the scroll step and the final scroll position, and those have to agree. The coroutine keeps its order of spawn, wait and scroll, so a player who never presses gets the present pacing.

FinishReveal is the shortcut. It stops the coroutine and any scroll in progress, adds the outstanding rows, moves the panel to rowHeight times one less than the row count, and ends the reveal. That position is where the ordinary sequence arrives from a zero start, since it scrolls once between each pair of rows. I call SVMove for it, the same method the tween drives through onupdate, so a skipped reveal scrolls the panel the way an ordinary one does.

Take nine rewards and a press two and a half seconds in. Under the present lines the press does nothing: three rows exist, at 0, -260 and -520, and the buttons return after about nine seconds. Under the new lines the press adds the other six, from -780 down to -2080, puts the panel at 2080 and returns the buttons in that frame. With a single reward, the press adds no row, leaves the panel at 0 and simply ends the final wait.

For the trigger I considered a dedicated skip button, but that needs a new public field wired up in the prefab, and the panel would fail wherever the wiring is missing. Re-enabling the mop-up button with a second meaning is worse, because the guide code attaches its own callback to bt_mop_up and could mistake a skip for a sweep. A press anywhere needs neither. Input.GetMouseButtonDown(0) also covers touch by default, since Unity simulates the mouse from touches.

The check sits in LateUpdate on purpose. The iTween component does its work in Update, and destroying it only takes effect at the end of the frame, so stopping it from an Update could let it move the panel once more after the final position is set. By LateUpdate it has already had its turn. NGUI has probably also processed the press by then, while both buttons are still disabled, so the press that ends the reveal should not count as a click on either of them.

Shortening waitTime or showing all rows at once would be simpler, but it would take the reveal away from players who enjoy it. Having the coroutine poll a skip flag would work too, but WaitForSeconds cannot be woken early, so I would have to replace the wait with a frame loop. Stopping the coroutine outright is clearer. I start it by name because StopCoroutine with a string only stops coroutines started with a string.

Clear now checks revealRewards before it destroys anything. If a reveal is running, it stops the coroutine and the tween and hands the buttons back, which covers the panel being hidden partway. Stopping the tween matters here as well: one left on a deactivated object could carry on when the panel returns and shift a view that is meant to be empty. I stop tweens only while a reveal is running, because iTween.Stop takes every tween on the object, and one belonging to something else, such as an opening animation, should be left alone.

For the late reply, StartReveal looks at gameObject.activeInHierarchy first. When the panel is inactive it restores the buttons and shows nothing, which is all that can sensibly be done. An empty reward list still restores them immediately: the coroutine's loop condition fails on the first check and EndReveal runs before StartCoroutine returns. The coroutine's own ending goes through EndReveal rather than the stopping helper, so it never tries to stop itself.

Callers should see no difference. The other classes that touch this panel use Init, instance and bt_mop_up, and none of those changes. A campaign test waits until the grid has nine children, and it still gets there at the same pace when nothing is pressed. CreatRewards loses its parameter, but it is private, so nobody outside depends on its signature.

A test should pin down four things. Pressing midway gives one row per reward with no duplicates, the panel at 260 times the count less one, and both buttons enabled. Not pressing gives the current pacing and the same final position. Deactivating the panel between rows and activating it again gives an empty grid and enabled buttons. A successful reply delivered while the panel is inactive leaves the buttons enabled and spawns nothing.

@@ -3,8 +3,9 @@
  * for UIFightReady's current section and disables the mop-up and close buttons until the reply
  * arrives. AnsNetWork handles the ID_DungeonClean reply. On result 0 it sorts the rewards by Num,
  * and CreatRewards spawns one row per reward with a delay, scrolling the panel 260 units between
- * rows before re-enabling the buttons. Results 1 to 5 re-enable the buttons at once. Clear removes
- * spawned rows and resets the scroll on enable, on disable and before each sweep.
+ * rows before re-enabling the buttons. A press anywhere during that reveal makes FinishReveal show
+ * the remaining rows at once. Results 1 to 5 re-enable the buttons at once. Clear ends a running
+ * reveal, removes spawned rows and resets the scroll on enable, on disable and before each sweep.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,15 @@
 	/// present.
 	/// </summary>
 	private uint num = 10;
+	/// <summary>
+	/// Distance between two reward rows, and how far the panel scrolls to show the next one.
+	/// </summary>
+	private const float rowHeight = 260f;
+	/// <summary>
+	/// Rewards of the reveal in progress, or null when none is running. rewardsGo.Count is the index
+	/// of the next row to show.
+	/// </summary>
+	private List < CleanReward > revealRewards = null;
 	
 	
 
@@ -81,35 +91,99 @@
 	
 	
 	/// <summary>
-	/// Row i sits at y = -260*i; for example, the third row sits at -520. After each row the
-	/// coroutine waits waitTime. Except after the last row, it then tweens the panel 260 units up
-	/// over 0.1s through SVMove so the newest row scrolls into view. Buttons return only after the
-	/// final wait, about 3 seconds for three rewards. An empty list re-enables them immediately.
-	/// </summary>
-	IEnumerator CreatRewards(List < CleanReward > rewards)
-	{
-		for(int i = 0;i < rewards.Count;i ++)
-		{
-			GameObject clone = NGUITools.AddChild(grid.gameObject,go_mop_up_item);
-			clone.transform.localPosition = new Vector3(0,-260*i,0);
-			UIDungeonMop_upItem msg = clone.GetComponent<UIDungeonMop_upItem>();
-			msg.reward = rewards[i];
-			msg.Init();
-			rewardsGo.Add(clone);
+	/// Starts showing the rewards of a successful sweep. An inactive panel cannot run the coroutine,
+	/// so there the rows are left out and the buttons return at once.
+	/// </summary>
+	void StartReveal(List < CleanReward > rewards)
+	{
+		if(!gameObject.activeInHierarchy)
+		{
+			SetAllButton(true);
+			return;
+		}
+		revealRewards = rewards;
+		// Started by name so that StopCoroutine can stop it by name.
+		StartCoroutine("CreatRewards");
+	}
+	
+	/// <summary>
+	/// After each row the coroutine waits waitTime. Except after the last row, it then tweens the
+	/// panel one rowHeight up over 0.1s through SVMove so the next row scrolls into view. Unless the
+	/// reveal is cut short, buttons return only after the final wait, about 3 seconds for three
+	/// rewards. An empty list re-enables them immediately.
+	/// </summary>
+	IEnumerator CreatRewards()
+	{
+		while(rewardsGo.Count < revealRewards.Count)
+		{
+			AddRewardRow();
 			
 			yield return new WaitForSeconds(waitTime);
 			
-			if(i != rewards.Count -1)
+			if(rewardsGo.Count < revealRewards.Count)
 			{
 				iTween.ValueTo(this.gameObject,iTween.Hash(
 					"from",scrollView.transform.localPosition.y,
-					"to",  scrollView.transform.localPosition.y+260,
+					"to",  scrollView.transform.localPosition.y+rowHeight,
 					"time",0.1f,
 					"onupdate","SVMove"
 				));
 			}
 		}
 		
+		EndReveal();
+	}
+	
+	/// <summary>
+	/// Spawns the next row. Row i sits at y = -260*i; for example, the third row sits at -520.
+	/// </summary>
+	void AddRewardRow()
+	{
+		int row = rewardsGo.Count;
+		GameObject clone = NGUITools.AddChild(grid.gameObject,go_mop_up_item);
+		clone.transform.localPosition = new Vector3(0,-rowHeight*row,0);
+		UIDungeonMop_upItem msg = clone.GetComponent<UIDungeonMop_upItem>();
+		msg.reward = revealRewards[row];
+		msg.Init();
+		rewardsGo.Add(clone);
+	}
+	
+	/// <summary>
+	/// A press anywhere cuts the reveal short. LateUpdate runs after the scroll tween's own Update,
+	/// so a stopped tween cannot move the panel again in the same frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(revealRewards != null && Input.GetMouseButtonDown(0))
+		{
+			FinishReveal();
+		}
+	}
+	
+	/// <summary>
+	/// Shows all remaining rows at once and scrolls to the last one, where the full reveal would
+	/// also have ended.
+	/// </summary>
+	void FinishReveal()
+	{
+		StopRevealMotion();
+		while(rewardsGo.Count < revealRewards.Count)
+		{
+			AddRewardRow();
+		}
+		SVMove(rowHeight*(rewardsGo.Count - 1));
+		EndReveal();
+	}
+	
+	void StopRevealMotion()
+	{
+		StopCoroutine("CreatRewards");
+		iTween.Stop(this.gameObject);
+	}
+	
+	void EndReveal()
+	{
+		revealRewards = null;
 		SetAllButton(true);
 	}
 	
@@ -196,6 +270,12 @@
 	
 	void Clear()
 	{
+		// Hiding the panel kills the coroutine, so the buttons have to be given back here.
+		if(revealRewards != null)
+		{
+			StopRevealMotion();
+			EndReveal();
+		}
 		foreach(GameObject go in rewardsGo)
 		{
 			Destroy(go);
@@ -216,6 +296,7 @@
 		bt_close = null;
 		scrollView = null;
 		rewardsGo = null;
+		revealRewards = null;
 	}
 	
 	void OnDestroy()
@@ -258,7 +339,7 @@
 					}
 				});
 
-				StartCoroutine(CreatRewards(msg.Rewards));
+				StartReveal(msg.Rewards);
 			}
 			else if(msg.Result == 1)
 			{
